Monsters spend energy on skills but never get any of it back. Once a monster has used a few skills, every later skill roll is quietly turned into a plain attack for the rest of the fight. Long fights, and bosses most of all, lose their skill use over time.

Designers need a per-monster Inspector setting for how fast energy comes back while the monster is idle or walking. The default has to keep today's behaviour, where energy never refills, so existing prefabs behave exactly as they do now unless someone opts in.

Today current_ep is set to MAX_EP in defineMonster, and after that the only thing that touches it is useEnergy, which subtracts and clamps to 0..MAX_EP. When WaitForAttackSkill picks a skill whose energy_pt exceeds current_ep, it releases the lock and falls back to ChangeActionTo(action.ATTACK). Nothing raises current_ep again, so a monster that has spent its pool can only ever attack. The SKILL branch of the roll in Update (3 in 11) still fires, but every time it ends in the fallback.

I want a public float, energy_regen_per_second, defaulting to 0 so that prefabs keep their current behaviour. current_ep is an int, and a per-frame gain of rate times deltaTime is usually well below one point. So I carry the fraction in a private energy_regen_accum, move only whole points into current_ep, and keep the remainder. Adding (int)(rate*deltaTime) each frame would round to zero at any sensible rate, so that approach would not work.

Regeneration should happen only while the monster is not acting, meaning WAITING or MOVE. During ATTACK and SKILL the monster is busy, and during DEATH it is on its way out. Destruct waits for the Die animation, so Update keeps running on a dead monster for a while, and the state check stops it from quietly refilling. I leave HIT out too, so being hit is not a chance to recover. When the rate is 0 or energy is already full, I reset the accumulator and return. That stops fractions from banking up at full energy and then arriving in a burst just after the next skill is paid for.

I could put the regeneration inside the WAITING branch of Update. That branch changes state in several places, though, and MOVE should regenerate as well. A single regenerateEnergy() call right after the height correction at the top of Update is simpler. It runs every frame and lets the helper decide by monster_action. The helper also refreshes energy_p the same way useEnergy does, so anything that reads energy_p sees the new value. The enemy status UI probably reads it through enemy_controller, but that still has to be checked.

defineMonster refills current_ep to MAX_EP, so it should also clear energy_regen_accum. Otherwise a fraction left from an earlier setup would carry over into the new one. The useEnergy comment says spending more than is left sets energy to 0. That stays true, and I add to it that energy now only comes back through the regeneration setting.

Here is an example. Take a monster with current_ep 20 and a skill that costs 30. Under the present lines, every SKILL roll for the rest of the fight becomes an attack. With energy_regen_per_second set to 2 and a 60 fps frame of deltaTime about 0.0167, the accumulator gains about 0.033 per frame and current_ep goes up by one point about every half second in WAITING or MOVE. Over a 5 second waiting window it gains 10 points, reaches 30, and the next SKILL roll can pay for the skill. With the rate left at 0, the helper returns at once and current_ep stays at 20 exactly as it does today.

There are a few edge cases. If Time.timeScale is 0, deltaTime is 0, so nothing is gained while the game is paused. A very large rate can add many points in one frame, and the clamp to MAX_EP caps that. A negative rate is treated like 0 rather than draining energy. Immolate switches the monster to DEATH, which ends regeneration for it.

A test should pin down the following. With the rate at 0, current_ep never changes in any state. With rate 2, roughly one second of WAITING frames raises current_ep by 2 and leaves a fraction below 1 in the accumulator. Nothing is gained in ATTACK, SKILL, HIT or DEATH. current_ep never goes above MAX_EP, and the accumulator is 0 again whenever energy is full.

@@ -54,6 +54,15 @@
 	public int MAX_HP = 100;
 	public int MAX_EP = 100;
 	/// <summary>
+	/// Energy points regained per second while the monster is WAITING or MOVE. 0, the default,
+	/// keeps spent energy from ever coming back.
+	/// </summary>
+	public float energy_regen_per_second = 0f;
+	/// <summary>
+	/// Fraction of a point carried between frames, since current_ep holds whole points.
+	/// </summary>
+	private float energy_regen_accum;
+	/// <summary>
 	/// This and the two defence values are overwritten in defineMonster with base plus level times
 	/// increment.
 	/// </summary>
@@ -179,6 +188,7 @@
 		MAX_EP = MonsterActivity.getInstance().getMonster(monster_type).EP+(level*MonsterActivity.getInstance().getMonster(monster_type).i_EP);
 		current_hp = MAX_HP;
 		current_ep = MAX_EP;
+		energy_regen_accum = 0f;
 		health_p = (float)current_hp / (float)MAX_HP;
 		energy_p = (float)current_ep / (float)MAX_EP;
 		ATTACK_DAMAGE = MonsterActivity.getInstance().getMonster(monster_type).attack+(level*MonsterActivity.getInstance().getMonster(monster_type).i_attack);
@@ -236,6 +246,8 @@
 	void Update () {
 		//Correct monster height
 		transform.position = new Vector3(transform.position.x, scenario_manager.nodes[current_block_id].transform.position.y + 0.1f, transform.position.z);
+
+		regenerateEnergy();
 
 		waiting_p = (Time.time - ini_action_time)/waiting_time;
 		waiting_p = Mathf.Clamp(waiting_p, 0, 1);
@@ -678,7 +690,8 @@
 	}
 
 	/// <summary>
-	/// Clamped to 0..MAX_EP, so spending more than is left sets energy to 0.
+	/// Clamped to 0..MAX_EP, so spending more than is left sets energy to 0. Spent energy only
+	/// comes back through regenerateEnergy when energy_regen_per_second is above 0.
 	/// </summary>
 	public void useEnergy(int energy_pt) {
 		current_ep = current_ep - energy_pt;
@@ -691,6 +704,28 @@
 	/// Re-entry is ignored while active. After COURAGE_TIME the shared effect is stopped and then
 	/// destroyed a second later, so its particles can fade.
 	/// </summary>
+	/// <summary>
+	/// Adds energy_regen_per_second*deltaTime to the carried fraction and moves whole points into
+	/// current_ep, up to MAX_EP. Only WAITING and MOVE regenerate; at full energy the fraction is
+	/// dropped so it cannot bank up.
+	/// </summary>
+	private void regenerateEnergy() {
+		if (energy_regen_per_second <= 0f || current_ep >= MAX_EP) {
+			energy_regen_accum = 0f;
+			return;
+		}
+		if (monster_action != action.WAITING && monster_action != action.MOVE) {
+			return;
+		}
+		energy_regen_accum += energy_regen_per_second * Time.deltaTime;
+		int gained = (int)energy_regen_accum;
+		if (gained > 0) {
+			energy_regen_accum -= gained;
+			current_ep = Mathf.Clamp(current_ep + gained, 0, MAX_EP);
+			energy_p = (float)current_ep / (float)MAX_EP;
+		}
+	}
+
 	IEnumerator CourageState() {
 		if (!b_courage) {
 			b_courage = true;
